The enchant material cell shows how many pieces of a bag item are selected ("3/10"), but nothing changes once the selection reaches the maximum. "10/10" looks just like "3/10". Pressing add again still sends an add event to the list, even though there is nothing left to add.

The cell should make a fully selected item stand out by showing its count in a distinct colour that a prefab can set. The add press should go silent once the item is full. Some screens may want to keep handling extra adds themselves, so that suppression must be possible to turn off. Callers also need a way to ask a cell whether it is full.

Today `UpdateProcessLab(max, num)` decides everything the player sees about the selection. When `num > 0` it writes `num + "/" + max` into `processLab`. Otherwise it writes only `max`. It then shows `removeBtn` only when `num > 0`. Nothing in it compares `num` with `max`, so the label looks the same for "3/10" as for "10/10". `OnPressedAdd` sends `InvokeItemEvent(ListItem_BagItem_Enchant.Evt_ProcessAdd)` with no condition at all. The cell knows both numbers at the moment it draws them, but it forgets them as soon as the label text is set.

That is the real gap. The cell is the one place that has both the limit and the current count in hand, yet it neither shows the limit being reached nor stops asking for more. Every list that uses it would have to repeat that check on its own side after receiving the event.

I want the cell to remember the last values it drew. Those values arrive from two paths. One is `SetContentImpl`, which passes `_mainData.MaxNum` and `_mainData.SelectedNum`. The other is `OnUpdateCellDataHandler`, which passes `data.MaxNum` and `data.SelectedNum` from the event object for operations 2 and 3. The event object matches `_mainData` by ID but may not be the same instance, so reading `_mainData` later could give stale numbers. Storing the two values inside `UpdateProcessLab` itself covers both paths in one spot. I will keep them in two private ints, `_shownMax` and `_shownNum`. A public read-only `IsFull` returns `_shownNum >= _shownMax`. The existing public surface (`CentPos` and the two event codes) stays as it is.

For the visual part I will add a public `FullLabelColor` field, so a prefab can choose the tint in the inspector, with a default of `Color.yellow`. `UpdateProcessLab` then sets `processLab.color` to that tint when the item is full and to the label's normal colour otherwise. Restoring the normal colour matters because these cells are reused: a cell that showed "10/10" and is then given a fresh item must not keep the tint.

The normal colour needs to come from somewhere. I could capture it in `OnAutoWidgetAssebled` where `lab_process` is bound. But `processLab` is a public field and can just as well be wired in the inspector, in which case that branch never runs. So I capture it lazily the first time `UpdateProcessLab` runs, guarded by a bool. Nothing in the cell has touched the colour before that point, so the captured value is the prefab's own.

The tint applies only when `num > 0` as well as full. When `max` is 0 and `num` is 0, `IsFull` is true, but the label shows a plain "0" with no selection to highlight. Tinting it would suggest a selection that does not exist.

For the add press I will add a public `BlockAddWhenFull` bool that defaults to true. When it is set and `IsFull` holds, `OnPressedAdd` returns without invoking the event. A screen that still wants to hear those presses, perhaps to show its own "already at maximum" hint, can switch the flag off in the prefab. `OnPressedRemove` stays untouched: a full item is exactly when removing makes sense.

I considered hiding or disabling an add button instead of swallowing the press. The cell has no add button widget, though. Only `removeBtn` is bound, and the add press presumably comes from tapping the cell itself. Suppressing the event in the handler is therefore the only place the cell controls.

`SetContentImpl` returns early when `cell` or `cell.Data` is null and never reaches `UpdateProcessLab`. A reused cell would then keep the previous item's counts and could wrongly report full or not full. So I reset `_shownMax` and `_shownNum` to 0 right after `_mainData` is assigned. For a blank cell that makes `IsFull` true, and the add press is swallowed when blocking is on. That suits a cell with no item behind it. The label text and colour of such a blank cell are left as they are today, because that early return does not touch the label.

Two examples with max 10. With num 3, today the label reads "3/10", the remove button is visible and an add press sends `Evt_ProcessAdd`. Afterwards all of that is the same, and the label keeps its prefab colour because 3 is below 10. With num 10, today the label reads "10/10" in the prefab colour and an add press still sends `Evt_ProcessAdd`. Afterwards it reads "10/10" in `FullLabelColor`, `IsFull` is true, and an add press sends nothing unless `BlockAddWhenFull` is off. If an update event then drops the count to 9, `OnUpdateCellDataHandler` calls `UpdateProcessLab(10, 9)`, the colour returns to normal and adds work again.

One change callers will notice is that fewer add events arrive for full items. The enchant screen probably already refuses an add beyond `MaxNum` on its side, so this should only remove redundant round trips, but that still has to be checked. The other is the new colour. `CentPos` and the prefab registration are untouched. The file header says the press handlers always send their events, and that is no longer true for add, so I will correct it. The doc comment on `UpdateProcessLab` gains the full case.

A test should pin down that `UpdateProcessLab(10, 10)` gives `IsFull` true and the full colour. `(10, 9)` afterwards should restore the captured colour. `(0, 0)` should leave the colour normal. `OnPressedAdd` should emit no event when full with blocking on, and should emit one when blocking is off.

@@ -3,7 +3,8 @@
  * remove button. SetContentImpl takes an EnchantBagItemCellData, draws it and subscribes to
  * EnchantManager's cell update event. The handler redraws the label only when the event's cell
  * matches this item's ID. The press handlers send add or remove item events with the two public
- * codes.
+ * codes; once the selected count reaches the maximum the label takes FullLabelColor and the add
+ * press is swallowed unless BlockAddWhenFull is turned off.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     private EnchantBagItemCellData _mainData;
 
     /// <summary>
+    /// Colour of the count label once every available piece of this item is selected.
+    /// </summary>
+    public Color FullLabelColor = Color.yellow;
+
+    /// <summary>
+    /// When true, pressing add on a fully selected item sends no add event.
+    /// </summary>
+    public bool BlockAddWhenFull = true;
+
+    // Count and limit last drawn on the label, so IsFull and the press handlers agree with it.
+    private int _shownMax;
+    private int _shownNum;
+
+    // Label colour from the prefab, captured on first draw and restored whenever the item is not full.
+    private Color _normalLabelColor = Color.white;
+    private bool _normalLabelColorCaptured;
+
+    /// <summary>
     /// World position of the quality border, read by callers outside this item.
     /// </summary>
     public Vector3 CentPos
@@ -33,6 +52,17 @@
         get
         {
             return IconQualityBorder.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected count has reached the maximum last shown on the label.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return _shownNum >= _shownMax;
         }
     }
 
@@ -85,6 +115,9 @@
         // Content must be an EnchantBagItemCellData; the item stays blank when its cell or item
         // data is missing.
         _mainData = content as EnchantBagItemCellData;
+        // A blank item has nothing to add, so it counts as full until it is drawn.
+        _shownMax = 0;
+        _shownNum = 0;
         ItemCell cell = _mainData.CellData;
         if(cell == null || cell.Data == null)
         {
@@ -108,9 +141,22 @@
 
     /// <summary>
     /// With max 10: num 3 shows "3/10", num 0 shows "10" and hides the remove button.
+    /// num 10 shows "10/10" in FullLabelColor; every other case uses the prefab's label colour.
     /// </summary>
     private void UpdateProcessLab(int max, int num)
     {
+        _shownMax = max;
+        _shownNum = num;
+
+        if (!_normalLabelColorCaptured)
+        {
+            _normalLabelColor = processLab.color;
+            _normalLabelColorCaptured = true;
+        }
+
+        // Only a real selection that reached the limit is tinted.
+        processLab.color = (num > 0 && IsFull) ? FullLabelColor : _normalLabelColor;
+
         ///显示这个数量，显示进度
         if (num > 0)
         {
@@ -129,6 +175,11 @@
 
     private void OnPressedAdd()
     {
+        // A fully selected item has nothing left to add.
+        if (BlockAddWhenFull && IsFull)
+        {
+            return;
+        }
         InvokeItemEvent(ListItem_BagItem_Enchant.Evt_ProcessAdd);
     }
 
